When an order fails, the text from ExibeMensagem lists the problems of the header, the discounts and charges, and all the items together, without saying which record each one belongs to. With many items, two identical complaints cannot be told apart, and someone has to search the order file by hand. Each problem should state the record it comes from and, for an item, its position among the items and its line in the order. Which orders count as having errors must not change.

ExibeMensagem starts from the order's own messages and then appends whatever Cabecalho, DescontosEncargos and each item hold in Mensagem, with nothing added on the way. The item loop knows exactly which item it is handling, but that knowledge is lost as soon as the strings go into one flat list. The constructor is no better: it builds each ItensNeogrid from its line and adds it to Itens without remembering where the line stood. The record classes may mention a field in their wording, but an item built from a single line has probably no means of knowing its place in the order.

Take an order whose lines are a header, a 03 record, three 04 records and a 09 record, and suppose the second and third items each carry the message "Quantidade inválida.". Today the text shows that sentence twice, identically, and the reader cannot tell which two of the three items are at fault. With the change the entries read "Item 2 (04, linha 4 do pedido): Quantidade inválida." and "Item 3 (04, linha 5 do pedido): Quantidade inválida.". If the 03 record also has a message, it appears before them, opening with "Descontos e encargos (03): ".

I want the origin recorded while the lines are being read, because that is the only moment when the line position is known. So the loop becomes an indexed one, and each 04 line stores a short label next to the item it produced. The conditions for 01, 03, 04 and 09 stay as they are, as does the order in which items enter the list. The item number comes from Itens.Count right after the item is added, so it starts at 1, and the line is the index plus one, which makes the header line 1.

I considered passing the position into ItensNeogrid so that it could word its own messages. That would widen a constructor in another class for something only the order knows, so I prefer to keep it here. Numbering inside ExibeMensagem from the position in Itens would be shorter, but Itens is a public list that any caller can alter, and the numbers would then drift away from the file. A dictionary keyed by the item keeps the label with the object it describes. An item that was put in the list by other code has no label, and its messages then come out exactly as they do now.

The header and the 03 record get a fixed label, since at most one of each is kept and a line number would add little. The order's own messages stay without a prefix: they concern the order as a whole, not the contents of one record. Sumario contributes no messages to this text today, and I leave that alone. The line number counts from the start of the order and skips blank lines, not from the start of the file, so I say so in the field's comment and put "do pedido" in the text.

TemErros is untouched, so the import service, which branches on it, accepts and rejects the same orders as before. What a caller does notice is the wording returned by ExibeMensagem: every record message gains a prefix, while the separator and the sequence stay the same. Anything that compares that text literally would need adjusting; I think that is unlikely for a message meant for people, but it still has to be checked.

A test should build an order with two faulty items and assert that each message carries its own item number and line. Another should check that a faulty header is labelled "Cabeçalho (01)". A third should add an item directly to Itens and confirm that its messages appear without a prefix and without an exception, and an order with no problems should still give an empty string.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One order of a NeoGrid order file, a record a line, each line opening with its record code:
     /// header (01), discounts and charges (03), items (04) and summary (09). As with the records,
-    /// a field is validated when it is read; a missing record is an error at once.
+    /// a field is validated when it is read; a missing record is an error at once. The messages
+    /// of a record are shown with the record they came from.
     /// </summary>
     public class PedidoNeogrid
     {
@@ -19,6 +20,11 @@
         public List<ItensNeogrid> Itens { get; private set; } = new List<ItensNeogrid>();
         public SumarioNeogrid Sumario { get; private set; }
         private readonly List<string> mensagens = new List<string>();
+        /// <summary>
+        /// Where each item was read: its position among the items and its line in the order,
+        /// both from 1. Blank lines are not counted.
+        /// </summary>
+        private readonly Dictionary<ItensNeogrid, string> origemItens = new Dictionary<ItensNeogrid, string>();
 
         public PedidoNeogrid(string pedidoNeogridTxt, string nomeArquivo, string numeroPedido)
         {
@@ -28,14 +34,19 @@
             // The file is split on the header code, so every order after the first arrives without it.
             if (linhas.Length > 0 && !linhas[0].StartsWith("01"))
                 linhas[0] = "01" + linhas[0];
-            foreach (var linha in linhas)
+            for (var i = 0; i < linhas.Length; i++)
             {
+                var linha = linhas[i];
                 if (linha.StartsWith("01") && Cabecalho == null)
                     Cabecalho = new CabecalhoNeogrid(linha);
                 else if (linha.StartsWith("03") && DescontosEncargos == null)
                     DescontosEncargos = new DescontosEncargosNeogrid(linha);
                 else if (linha.StartsWith("04"))
-                    Itens.Add(new ItensNeogrid(linha));
+                {
+                    var item = new ItensNeogrid(linha);
+                    Itens.Add(item);
+                    origemItens[item] = "Item " + Itens.Count + " (04, linha " + (i + 1) + " do pedido)";
+                }
                 else if (linha.StartsWith("09") && Sumario == null)
                     Sumario = new SumarioNeogrid(linha);
             }
@@ -47,13 +58,25 @@
 
         public bool TemErros() => mensagens.Count > 0 || (Cabecalho?.Erro ?? false) || (DescontosEncargos?.Erro ?? false) || Itens.Any(x => x.Erro);
 
+        /// <summary>All messages of the order; those of a record open with the record they came from.</summary>
         public string ExibeMensagem()
         {
             var todas = new List<string>(mensagens);
-            if (Cabecalho != null) todas.AddRange(Cabecalho.Mensagem);
-            if (DescontosEncargos != null) todas.AddRange(DescontosEncargos.Mensagem);
-            foreach (var item in Itens) todas.AddRange(item.Mensagem);
+            if (Cabecalho != null) todas.AddRange(ComOrigem("Cabeçalho (01)", Cabecalho.Mensagem));
+            if (DescontosEncargos != null) todas.AddRange(ComOrigem("Descontos e encargos (03)", DescontosEncargos.Mensagem));
+            foreach (var item in Itens)
+            {
+                // An item that was not read from the order text has no origin to show.
+                string origem;
+                origemItens.TryGetValue(item, out origem);
+                todas.AddRange(ComOrigem(origem, item.Mensagem));
+            }
             return string.Join(Environment.NewLine + "- ", todas);
+        }
+
+        private static IEnumerable<string> ComOrigem(string origem, IEnumerable<string> mensagensRegistro)
+        {
+            return origem == null ? mensagensRegistro : mensagensRegistro.Select(x => origem + ": " + x);
         }
     }
 }
